The achievement dialog can only pay out one finished achievement at a time. A player with several waiting has to claim each separately, and every claim sends its own gem command, plays the chest effect and rebuilds the list back at the top. Let the dialog claim everything finished in one go through a public `claimAll()`, with one summed gem command, one effect and one refresh, and nothing at all when nothing is finished. Also offer `getClaimableCount()`, the number of finished achievements currently on the list, so a button can reflect it. Claiming a single row must behave as it does today.

Today `claim` takes exactly one `AchievementInfo`. It reads that achievement's `GemsReward` and `AchievementPoints`, adds the points, adds the gems, sends an `AddResource` command, removes the achievement, plays "Open treasure Box" and finally calls `updateData`. Nothing in that sequence is wrong for one row. The trouble is that it is the only way to collect a reward, so the whole sequence runs again for every finished achievement.

Suppose three achievements are finished, worth 10, 5 and 20 gems and 1, 2 and 3 points. At present the player makes three claims. The server receives three commands, with "10", "5" and "20" in the third value, the effect plays three times, and the list is rebuilt three times. Each rebuild ends in `_scroll.moveTop()`, so the view is also thrown back to the top after each one. With `claimAll` the same three achievements produce one command carrying "35", one call adding 6 points, one effect and one rebuild.

The tempting shortcut is for `claimAll` to loop over finished achievements and call `claim` for each. That saves the player some taps but keeps the rest of the cost: one command, one effect and one rebuild per achievement, all packed into a single frame. I prefer to make the payout itself work on a list. `claim` then passes a list holding one element, `claimAll` passes all the finished ones, and there is a single place where rewards are granted.

That shared method, `payOut`, first sums gems and points over the claimed achievements and then runs the existing steps in their existing order: points, gems, server command, removal, effect, refresh. For a list of one, the sums equal that achievement's own rewards. Claiming a single row worth 10 gems therefore still sends "0", "0", "10", "0", and still removes the achievement only after the command has gone out. The element's claim button calls `_achievement.claim(_data)`, and that call keeps its signature and its effects.

The command's shape matters more than anything else here, because a server reads it. I leave the four string values alone: gems stay third and the other three stay "0". Only the number in the gem slot can be larger than a single reward. Whether the server caps the amount of one `AddResource` is something I still have to check, but nothing on this side suggests such a limit.

Next is the question of where `claimAll` gets its achievements. `_listAchievements` already holds the finished ones first, so taking its leading rows would be easy. However, that list is only as fresh as the last rebuild. If an achievement is finished or removed elsewhere while the dialog is open, a payout based on the old list could miss one, or pay for one that is already gone. Reading the achievement system again at the moment of claiming avoids both.

The code that reads the system and separates finished from unfinished currently sits inside `updateContaintList`. Copying that loop into `claimAll` would leave two definitions of what counts as claimable, so I move it into `collectAchievements`, which fills two lists and sorts each by priority. `updateContaintList` calls it and goes on to build its combined list as before. The walk from the end of each action's list and the comparison function are the same, so the rules that order the rows do not change.

Working from separate lists also matters for safety. `removeAchievements` probably takes entries out of the very lists that `getAllAchivementsInProgress` hands back. Removing while enumerating that dictionary, or while indexing one of its lists, could throw or skip entries. Because `collectAchievements` copies references into fresh lists before anything is paid, the removal loop in `payOut` walks a list that the achievement system does not own.

The same snapshot settles a subtler case. Granting gems or points may well finish another achievement, for example one that counts gems gained. Such an achievement is not in the list that was collected, so it is not paid in the same call. It turns up as finished after the refresh and can be claimed next. I think that is the right result: one call pays what was finished when it began, and it cannot chain on without end.

When nothing is finished, `claimAll` returns before `payOut`. Without that check it would add zero points, send a command with "0" gems, play the chest effect and jump the list to the top, all for nothing. I deliberately keep the check out of `payOut`, because `claim` always passes one achievement. An achievement worth 0 gems still sends its command when claimed alone, just as it does now.

`claim` does not test `isFinish` today, and I do not add such a test. The decision to offer a claim on a row probably belongs to the element, and changing what `claim` accepts would go beyond what is wanted. `claimAll` has to make that decision itself, since nobody picks the rows for it, and it does so with the same `isFinish` call that already divides the list.

A caller that shows a claim-all button needs to know whether there is anything to claim. `getClaimableCount` returns a number stored during the rebuild, so it matches the finished rows the list was built with. It is 0 until the first rebuild. I store it instead of recomputing it on each call so that the label and the rows agree. Since `payOut` ends in `updateData`, the count is already up to date when `claimAll` returns after a payout.

I do not look up a new button in `Awake`. The dialog's layout is made elsewhere, and searching for a child that may not exist there would break the dialog on opening. `claimAll` takes no arguments and returns nothing, so whoever builds the layout can attach it directly to a click handler.

A test should pin the single claim first: one achievement worth 10 gems gives one command with "10" in the third value, one removal and one refresh. Then, with the three finished achievements above and one still in progress, `getClaimableCount` is 3, and `claimAll` sends one command with "35", adds 6 points and removes exactly the three finished ones. The unfinished one stays on the list and the count drops to 0, provided the payout finishes nothing new. A second `claimAll` straight afterwards then sends nothing and plays no effect.

@@ -3,8 +3,9 @@
  * first, and pays out a reward when one is claimed. updateData reads the main player's achievement
  * system, writes the points total, then rebuilds _listAchievements and tells the infinite scroll
  * how many rows it has. The scroll then calls updateScroll with each row's index into that list.
- * Claiming grants the rewards, removes the achievement and calls updateData again, which refreshes
- * both the total and the list.
+ * Claiming, whether one achievement or all finished ones at once, goes through payOut: it grants
+ * the rewards, removes what was claimed and calls updateData a single time, which refreshes both
+ * the total and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private TMPro.TextMeshProUGUI _achievementAmount;
     private List<AchievementInfo> _listAchievements;
+    // How many entries at the start of _listAchievements were finished when it was last rebuilt.
+    private int _claimableCount;
     private UIInfiniteScroll _scroll;
     private AchievementSys _achievementSys;
 
@@ -55,10 +58,32 @@
 
     public void updateContaintList()
     {
-        Dictionary<TAction, List<AchievementInfo>> stats = _achievementSys.getAllAchivementsInProgress();
-
         List<AchievementInfo> finishAchievement = new List<AchievementInfo>();
         List<AchievementInfo> inProgressAchievement = new List<AchievementInfo>();
+
+        collectAchievements(_achievementSys, finishAchievement, inProgressAchievement);
+
+        // Finished achievements go before those still in progress, so claimable rows sit at the
+        // top. Inside each group, higher priority comes first.
+        _listAchievements = new List<AchievementInfo>();
+        _listAchievements.AddRange(finishAchievement);
+        _listAchievements.AddRange(inProgressAchievement);
+
+        _claimableCount = finishAchievement.Count;
+        int size = _listAchievements.Count;
+
+        _scroll.SetNumElements(size);
+        _scroll.moveTop();
+    }
+
+    /// <summary>
+    /// Splits the current achievements into finished and in progress, each sorted by priority. The
+    /// given lists are filled with references, so achievements can be removed from the system while
+    /// walking them.
+    /// </summary>
+    private void collectAchievements(AchievementSys achievementSys, List<AchievementInfo> finished, List<AchievementInfo> inProgress)
+    {
+        Dictionary<TAction, List<AchievementInfo>> stats = achievementSys.getAllAchivementsInProgress();
 
         foreach(KeyValuePair<TAction, List<AchievementInfo>> elem in stats)
         {
@@ -67,28 +92,16 @@
             for(int i = elem.Value.Count-1;i >= 0;i--)
             {
                 if(elem.Value[i].isFinish()){
-                    finishAchievement.Add(elem.Value[i]);
+                    finished.Add(elem.Value[i]);
                 }
                 else{
-                    inProgressAchievement.Add(elem.Value[i]);
+                    inProgress.Add(elem.Value[i]);
                 }
             }
         }
 
-        finishAchievement.Sort(sortAchievementByPriority);
-
-        inProgressAchievement.Sort(sortAchievementByPriority);
-
-        // Finished achievements go before those still in progress, so claimable rows sit at the
-        // top. Inside each group, higher priority comes first.
-        _listAchievements = new List<AchievementInfo>();
-        _listAchievements.AddRange(finishAchievement);
-        _listAchievements.AddRange(inProgressAchievement);
-
-        int size = _listAchievements.Count;
-
-        _scroll.SetNumElements(size);
-        _scroll.moveTop();
+        finished.Sort(sortAchievementByPriority);
+        inProgress.Sort(sortAchievementByPriority);
     }
 
     /// <summary>
@@ -138,8 +151,46 @@
 
     public void claim(AchievementInfo data)
     {
-        int gemsReward = data.model.GemsReward;
-        int pointReward = data.model.AchievementPoints;
+        payOut(new List<AchievementInfo>{ data });
+    }
+
+    /// <summary>
+    /// Number of finished achievements on the list as last rebuilt, 0 before the first rebuild.
+    /// </summary>
+    public int getClaimableCount()
+    {
+        return _claimableCount;
+    }
+
+    /// <summary>
+    /// Claims every finished achievement in one go. Does nothing when none is finished.
+    /// </summary>
+    public void claimAll()
+    {
+        // Read from the system again, because _listAchievements is only as fresh as its last rebuild.
+        AchievementSys achievementSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys();
+        List<AchievementInfo> finishAchievement = new List<AchievementInfo>();
+
+        collectAchievements(achievementSys, finishAchievement, new List<AchievementInfo>());
+
+        if (finishAchievement.Count == 0)
+        {
+            return;
+        }
+
+        payOut(finishAchievement);
+    }
+
+    private void payOut(List<AchievementInfo> claimed)
+    {
+        int gemsReward = 0;
+        int pointReward = 0;
+
+        foreach(AchievementInfo data in claimed)
+        {
+            gemsReward += data.model.GemsReward;
+            pointReward += data.model.AchievementPoints;
+        }
 
         Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys().addAchievementsPoints(pointReward);
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(EResource.GEMS, gemsReward, null);
@@ -148,11 +199,14 @@
         // are sent as 0.
         GarnoVik.Game.Client.sendCmd(GarnoVik.Game.CMD.AddResource, this, new string[]{ "0", "0", gemsReward.ToString(), "0" });
 
-        Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys().removeAchievements(data, true);
+        foreach(AchievementInfo data in claimed)
+        {
+            Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys().removeAchievements(data, true);
+        }
 
         Singleton<BattleMap>.Instance.addEffectAndPlay("Open treasure Box", 0,0, 0, 0, 0);
 
-        // The rebuild drops the claimed achievement from the list and refreshes the points total.
+        // The rebuild drops everything claimed from the list and refreshes the points total.
         updateData();
     }
 }
